The session tests check saving and opening separately, but nothing checks that a session saved from the live model opens back into the same state. Nothing checks that pressing Save on a session that was opened from the list rewrites that same file. Nothing checks that the Open list search also matches tags. Several smaller gaps remain as well. A second press on the dock button should close the window. The delete confirmation alone should delete nothing. Deleting one session should leave the others on disk. These paths are what users rely on, and a regression in any of them would go unnoticed today.

The tests drive the program through `TestWorld.Run` with button presses, clicks and typing, and read the drawn controls back with `Control(...)`. Saving is covered by one long test. It starts a new session of the arm, hides the ulna, moves the camera parent, saves "My session" and "Save a copy", and then forces a failure. Opening is covered by another test. That test writes session files directly with the `Write` helper and never produces them through the save dialog. So the two halves of the feature are each tested against their own assumptions. The property users actually need is never tested: what Save writes is what Open restores.

The cause of the gap is plain from the fixtures. `Write` builds a `CSSession` by hand, with the ulna hidden and the hand bones at (5, -3, 0). The open test asserts exactly those values after pressing "My arm". If the save path ever recorded positions or visibility differently from how `Write` fills them, both tests would stay green. I want one test that starts the arm, hides the ulna, moves `hand_bones` to (2, -4, 1) and saves it as "Round trip". It then starts a fresh session of the same model, which should bring the ulna back. Finally it opens "Round trip" from the list and checks the ulna is hidden again, the hand bones sit at (2, -4, 1), `isANewSession` is false and `currentSession.sessionFilename` is "Round trip.csSession".

The second missing path is saving a session that was opened rather than newly created. The failure branch of the save test says the error names the copy's file "which is now the current one". That suggests Save writes to whatever file the current session is tied to. I want to pin that for an opened session too. The test writes Arm.csSession titled "My arm", opens it, shows the ulna and presses Save. Save should already be enabled, because the opened session's title fills the field; the existing test shows Save stays disabled without a title. Arm.csSession should then hold the ulna as active, with its title and tags intact. No "My arm.csSession" should appear next to it. If Save instead built a file name from the title, the user would end up with two diverging copies of the same session.

Third, the search in the Open list. The existing open test types "arm", which matches both the title "My arm" and its tags, so it cannot tell whether tags are searched at all. The new case uses "head". That word is in the tags of the Skull session and in no title. So it shows Skull and hides My arm only if tags take part in the filter. I also sharpen the existing "arm" filter step. Today it only checks that Skull disappears. A filter that hid everything would pass just as well, so I add that My arm is still listed.

Both new save-related tests need to read session files back, and the save test already repeats `CSSession.DeserializeStringToCSSession(File.ReadAllText(SessionFile(...)))` three times. A small `ReadSession(name)` next to `SessionFile` keeps the new assertions readable. I use it in the lines of the save test I am touching anyway. Opening a saved session by title through the dock is the same four steps every time, so an `OpenSaved(title)` helper beside `StartArm` does that and waits six seconds, the same wait the open test uses after pressing a session.

The save test itself gets stronger checks that cost nothing. Right after the title is typed, both Save and Save a copy must be enabled. This is the positive half of the existing comment that they "stay disabled until a title is typed". The saved file's `sessionName` must be "My session" and its `dataFileName` "arm". `Manager.currentSession.sessionFilename` must be "My session.csSession". For the copy, the tags and the hidden ulna must be carried over, and the current file name must become "My session 2.csSession". That last point is what the failure branch's comment already relies on without checking it.

Take the first save as an example. Today, typing "My session" and pressing Save leads to reading "My session.csSession" and checking description, tags, focus and the ulna. With the change it also checks the title and model stored in that file and the manager's current file name. For "Save a copy", today only the title and the two syncKeys are compared. With the change, "My session 2.csSession" must also carry "bones, arm" and a hidden ulna, because a copy that lost the object states would still pass the present checks.

In the open test I add that the opened session is not a new one: `isANewSession` must be false, mirroring the true that the new session test asserts. I also check that `currentSession.sessionName` is "My arm". In the delete part, the confirmation dialog appearing must not by itself remove Skull.csSession, so I check the file still exists before "Delete Session" is pressed. After the delete, Arm.csSession must still be on disk. The present check only looks at the list, and a bin that wiped the folder would still show a stale list entry until the list reloads.

The dock test checks opening with the button and closing with an outside click. It never checks that the button itself toggles. The button's label changes to "Session Manager [x]" while the window is open, so pressing that label should close it again. I extend the test to open the window once more, press the [x] label, and expect "Open Session" to vanish and the [ ] label to return.

One edge case is the round-trip test's fresh session between saving and opening. "press New Session" works from the dock with no window open; the new session test does exactly that after a model has loaded. I only assert that the ulna is active again and `isANewSession` is true. I do not claim anything about the hand bones' default position. The hand bones' default position is not visible from these tests, so that would be guessing.

For the rewrite test I considered comparing the syncKey before and after saving. The save test shows that Save a copy leaves the first file's key unchanged. But a session built by `Write` may never have had a key assigned, and the save path could reasonably fill one in. That would make the test depend on a detail I cannot vouch for, so I stick to title, tags, the ulna state and the absence of a title-named file.

Another edge case is the Open list's search field. Typing appends, as the existing comment about "bonesx" notes, so each search case has to start from a freshly opened list. The tag test boots and opens the list once, presses Search and types "head", with no earlier typing in the way.

None of this touches the helpers other tests rely on. `Write`, `TypeInto`, `Boot` and `StartArm` stay as they are, and no existing assertion is dropped or loosened. The three new facts are independent and each starts from `Boot` or `StartArm`, so they can run in any order. The webplayer test is left alone, since its point is that no file appears at all.

@@ -8,6 +8,9 @@
 	static SessionManager Manager { get { return Object.FindObjectOfType(typeof(SessionManager)) as SessionManager; } }
 
 	static string SessionFile(string name) { return Path.Combine(PathManager.pathToSessions, name); }
+
+	// the session stored in a file of the sessions folder
+	static CSSession ReadSession(string name) { return CSSession.DeserializeStringToCSSession(File.ReadAllText(SessionFile(name))); }
 
 	// the n-th drawn control of a kind (TextField, TextArea), clicked and typed into
 	static void TypeInto(string kind, int n, string text)
@@ -35,6 +38,12 @@
 		TestWorld.Run("press New Session", "wait 1", "press The Arm", "wait 5");
 	}
 
+	// opens a saved session by its title from the Open Session list and waits for the model
+	static void OpenSaved(string title)
+	{
+		TestWorld.Run("press Session Manager [ ]", "wait 1", "press Open Session", "wait 2", "press " + title, "wait 6");
+	}
+
 	[Fact]
 	public void DockButtonOpensTheWindowAndAClickOutsideClosesIt()
 	{
@@ -44,6 +53,10 @@
 		Assert.NotNull(Control("Session Manager [x]"));
 		// A click outside the window closes it.
 		TestWorld.Run("click 900 650", "wait 1");
+		Assert.Null(Control("Open Session"));
+		Assert.NotNull(Control("Session Manager [ ]"));
+		// The dock button closes the window again when pressed a second time.
+		TestWorld.Run("press Session Manager [ ]", "wait 1", "press Session Manager [x]", "wait 1");
 		Assert.Null(Control("Open Session"));
 		Assert.NotNull(Control("Session Manager [ ]"));
 	}
@@ -82,12 +95,18 @@
 		Assert.False(Control("Save a copy").enabled);
 
 		TypeInto("TextField", 0, "My session");
+		// A title alone is enough to enable both buttons.
+		Assert.True(Control("Save").enabled);
+		Assert.True(Control("Save a copy").enabled);
 		TypeInto("TextArea", 0, "Bones I hid");
 		// The second text field holds the tags.
 		TypeInto("TextField", 1, "bones, arm");
 		TestWorld.Run("press Save", "wait 3");
 		Assert.Null(Control("Save"));
-		CSSession saved = CSSession.DeserializeStringToCSSession(File.ReadAllText(SessionFile("My session.csSession")));
+		CSSession saved = ReadSession("My session.csSession");
+		Assert.Equal("My session", saved.sessionName);
+		Assert.Equal("arm", saved.dataFileName);
+		Assert.Equal("My session.csSession", Manager.currentSession.sessionFilename);
 		Assert.Equal("Bones I hid", saved.sessionDiscription);
 		Assert.Equal("bones, arm", saved.tagList);
 		Assert.Equal(new Vector3(1, 2, 3), saved.focusPosition);
@@ -96,10 +115,14 @@
 		TestWorld.Run("press Session Manager [ ]", "wait 1", "press Save Session", "wait 1", "press Save a copy", "wait 3");
 		// A copy gets a numbered file name and a new syncKey, and it leaves the first file
 		// unchanged.
-		CSSession copy = CSSession.DeserializeStringToCSSession(File.ReadAllText(SessionFile("My session 2.csSession")));
+		CSSession copy = ReadSession("My session 2.csSession");
 		Assert.Equal("My session", copy.sessionName);
+		// The copy carries the tags and object states of the session it was made from.
+		Assert.Equal("bones, arm", copy.tagList);
+		Assert.False(copy.objectStates.Find(delegate(CSObjectState s) { return s.objectName == "ulna"; }).active);
 		Assert.NotEqual(saved.syncKey, copy.syncKey);
-		Assert.Equal(saved.syncKey, CSSession.DeserializeStringToCSSession(File.ReadAllText(SessionFile("My session.csSession"))).syncKey);
+		Assert.Equal(saved.syncKey, ReadSession("My session.csSession").syncKey);
+		Assert.Equal("My session 2.csSession", Manager.currentSession.sessionFilename);
 
 		// A file where the sessions folder should be makes the save fail. The error names the
 		// copy's file, which is now the current one.
@@ -163,21 +186,85 @@
 
 		TestWorld.Run("press Search", "type arm");
 		Assert.Null(Control("Skull"));
+		Assert.NotNull(Control("My arm"));
 		TestWorld.Run("press My arm", "wait 6");
 		// Camera, visibility and positions all come from the session's stored states.
 		Assert.Equal(new Vector3(0, 0, -20), MainCamera.main.transform.localPosition);
 		Assert.False(CSModelManager.children["ulna"].active);
 		Assert.Equal(new Vector3(5, -3, 0), CSModelManager.children["hand_bones"].transform.position);
 		Assert.Equal("Arm.csSession", Manager.currentSession.sessionFilename);
+		Assert.Equal("My arm", Manager.currentSession.sessionName);
+		// An opened session is not a new one.
+		Assert.False(Manager.isANewSession);
 
 		TestWorld.Run("press Session Manager [ ]", "wait 1", "press Open Session", "wait 2");
 		GUIRecord skull = Control("Skull");
 		// The delete button sits at x 790 on the row of the session.
 		TestWorld.Run("click 790 " + (skull.rect.y + 9));
 		Assert.NotNull(Control("Are you sure you want to delete this session?"));
+		// Asking alone deletes nothing.
+		Assert.True(File.Exists(SessionFile("Skull.csSession")));
 		TestWorld.Run("press Delete Session", "wait 1");
 		Assert.False(File.Exists(SessionFile("Skull.csSession")));
 		Assert.Null(Control("Skull"));
 		Assert.NotNull(Control("My arm"));
+		// Only the chosen session's file goes.
+		Assert.True(File.Exists(SessionFile("Arm.csSession")));
+	}
+
+	[Fact]
+	public void SearchInTheOpenListAlsoMatchesTags()
+	{
+		Boot();
+		Write("Arm.csSession", "My arm", "bones, arm");
+		Write("Skull.csSession", "Skull", "head");
+		TestWorld.Run("press Session Manager [ ]", "wait 1", "press Open Session", "wait 2", "press Search", "type head");
+		// "head" is in no title, only in the tags of the skull session.
+		Assert.NotNull(Control("Skull"));
+		Assert.Null(Control("My arm"));
+	}
+
+	[Fact]
+	public void ASavedSessionOpensBackIntoTheStateItWasSavedIn()
+	{
+		StartArm();
+		CSModelManager.children["ulna"].active = false;
+		CSModelManager.children["hand_bones"].transform.position = new Vector3(2, -4, 1);
+		TestWorld.Run("press Session Manager [ ]", "wait 1", "press Save Session", "wait 1");
+		TypeInto("TextField", 0, "Round trip");
+		TestWorld.Run("press Save", "wait 3");
+		Assert.True(File.Exists(SessionFile("Round trip.csSession")));
+
+		// A new session of the same model shows every part again.
+		TestWorld.Run("press New Session", "wait 1", "press The Arm", "wait 5");
+		Assert.True(CSModelManager.children["ulna"].active);
+		Assert.True(Manager.isANewSession);
+
+		OpenSaved("Round trip");
+		Assert.False(CSModelManager.children["ulna"].active);
+		Assert.Equal(new Vector3(2, -4, 1), CSModelManager.children["hand_bones"].transform.position);
+		Assert.False(Manager.isANewSession);
+		Assert.Equal("Round trip.csSession", Manager.currentSession.sessionFilename);
+	}
+
+	[Fact]
+	public void SavingAnOpenedSessionRewritesItsOwnFile()
+	{
+		Boot();
+		Write("Arm.csSession", "My arm", "bones, arm");
+		OpenSaved("My arm");
+		CSModelManager.children["ulna"].active = true;
+		TestWorld.Run("press Session Manager [ ]", "wait 1", "press Save Session", "wait 1");
+		// The opened session's title is already filled in, so Save is ready at once.
+		Assert.True(Control("Save").enabled);
+		TestWorld.Run("press Save", "wait 3");
+
+		CSSession rewritten = ReadSession("Arm.csSession");
+		Assert.Equal("My arm", rewritten.sessionName);
+		Assert.Equal("bones, arm", rewritten.tagList);
+		Assert.True(rewritten.objectStates.Find(delegate(CSObjectState s) { return s.objectName == "ulna"; }).active);
+		// No second file is made from the title.
+		Assert.False(File.Exists(SessionFile("My arm.csSession")));
+		Assert.Equal("Arm.csSession", Manager.currentSession.sessionFilename);
 	}
 }
